The order seeding in these settlement tests can hand back the wrong order. When the customer it is asked to copy does not exist, nothing is written, yet the caller still receives the highest order number in the table, which belongs to some earlier order. A test may then adjust or look up that unrelated row and fail far from the cause. Seeding that returns a number should return it only for the single row it has just written, and should otherwise stop at once with a message saying what went wrong. The same should hold for seeded customers and drivers.

Order builds its row with an insert that selects from N_CUSTOMER where F_SEQ equals the customer it is given, and the same batch then selects max(F_SEQ) from N_ORDER. The insert and the read-back are independent. If no customer matches, the select yields nothing, the insert succeeds with zero rows, and max(F_SEQ) still answers with whatever order happens to be the newest. The comment above the statement even admits that the result is the new order's seq only if the insert found that customer, but nothing enforces it.

Take a table whose highest order is 41 and a call with customer 999, which is not in N_CUSTOMER. Under the present lines no order is written and Order returns "41". The caller has no way to tell this from success. When the customer does exist, the same call writes order 42, assuming the numbering climbs by one, and returns "42". Both answers look equally healthy.

The department settlement test shows why this hurts. It keeps the returned number in credit and then runs an update on N_ORDER that sets F_ORDER_DISFEE to 1000 where F_SEQ equals credit. With a stale number the discount lands on an order that the test does not own. The first sign of trouble would be a wrong figure in a grid, which points at the form and not at the seed.

Many calls also ignore the return value, and a skipped insert there is just as quiet. Both driver tests pass the literal customer "1", a row they do not seed themselves. If that customer ever went missing, the orders would never exist, and the tests would fail later on a row count with nothing to say why. So the check has to sit inside Order, not in those callers that happen to use the number.

The customer and driver seeds read their numbers back in the same unverified way: an insert followed by max(F_SEQ) on N_CUSTOMER or N_KISA in one string. These use a plain values list, so they are much less exposed than Order, since a values insert normally either writes its row or raises an error. Still, the rule they lean on is the same one, and it is copied into eight statements. I want one place that decides when a read-back number can be trusted, and I want every seed that returns a number to go through it.

That place is a small helper, Insert, which takes the table name and the insert statement. It counts the rows in the table, runs the insert, and counts again. If the difference is anything other than 1 it throws, and otherwise it returns max(F_SEQ) as text, just as the callers receive it today. Order keeps its signature and its insert text and hands both to the helper, so none of its callers need to change.

With the same example, 41 orders and customer 999, the first count is 41 and the second is 41, so added is 0 and the helper throws an InvalidOperationException that says it expected 1 new row in N_ORDER but got 0, followed by the statement itself. Since the statement ends in the customer number, the message shows directly which customer was missing. With a customer that exists, the counts are 41 and 42, added is 1, and the return value is the same number as before.

I considered having the batch return @@rowcount, or using scope_identity(). The first gives the number of rows but not the seq, so both would have to be packed into one scalar. The second works only if F_SEQ is an identity column, which is probably true but is nothing these statements prove. Counting needs only select count(*), and it leaves the existing assumption, that the newest row has the highest F_SEQ, exactly as it stands.

Another possibility is to check the customer before inserting. That would cover the missing customer and nothing else, and it would be specific to Order. Checking what actually arrived in the table covers any reason for an insert to write nothing, and it works unchanged for customers and drivers.

I require exactly one row and not merely at least one. An insert that writes two rows also makes max(F_SEQ) misleading, because it names only one of them and the caller would go on as if it owned a single row. A values list with two entries is an easy slip to make, so it should be refused in the same way. This does mean that two rows are already in the table by the time the helper throws, but the test is failing anyway at that point, and the rows carry nothing that needs undoing.

The count and the insert are now separate Scalar calls, so another writer between them could disturb the difference. The tests already rely on rows from one Scalar call being there for the next, and as far as I can tell the tests that share this database run one after another, since they belong to one collection. The read of max(F_SEQ) depends on the same thing today, so the helper asks for no new guarantee.

The exception type matters a little. Assert.True would do the job, but its failure type belongs to the test library, and a failed seed is a broken precondition and not a failed expectation about the form. InvalidOperationException is in the standard library, reads correctly for that, and can be named precisely in a test of the helper.

Three tests should pin this down. The first seeds two customers and orders for the second one before the first, so that a mix-up cannot pass by luck, and checks that each returned seq belongs to an order with the right customer and fee. The second asks for an order from a customer one above the highest F_SEQ, expects the exception with "got 0" in its message, and confirms that the order count has not moved. The third feeds a two-row insert to the helper and expects "got 2". The orders are dated 20320222, a day I choose to keep clear of the periods that the tab tests query.

At the remaining sites the change is mechanical: the statement loses its trailing select and goes through the helper, with the same columns and values. The comment in the customer settlement test that explains max(F_SEQ) has to be reworded, because that detail no longer appears there, and the comment in Order has to say that an unknown customer now fails. No expected figure in the settlement tests changes.

@@ -128,18 +128,77 @@
             return texts;
         }
 
+        // Runs an insert that must add exactly one row to the table, and returns the new row's F_SEQ as text.
+        static string Insert(string table, string sql)
+        {
+            // max(F_SEQ) answers with an older row's seq when the insert wrote nothing, and names
+            // only one of the rows when it wrote several, so it is read only after the row count
+            // has grown by exactly 1.
+            int before = Convert.ToInt32(Scalar("select count(*) from " + table));
+            Scalar(sql);
+            int added = Convert.ToInt32(Scalar("select count(*) from " + table)) - before;
+            if (added != 1)
+            {
+                throw new InvalidOperationException("Expected 1 new row in " + table + " but got " + added + ": " + sql);
+            }
+            return Scalar("select max(F_SEQ) from " + table).ToString();
+        }
+
         static string Order(string bran, string dte, string status, string cust, string kisa, string etc2, string etc4, int fee, int rate)
         {
             // Copies the customer with F_SEQ = cust into one order: time '1000', day seq 7, fixed
             // dong names, F_KISA_FEE and F_ORDER_TOTFEE equal to fee, and every other fee 0. It
-            // returns max(F_SEQ) as text, which is the new order's seq only if the insert found
-            // that customer.
-            return Scalar("insert into N_ORDER (F_BRAN_CD, F_ORDER_DTE, F_ORDER_TIME, F_STATUS, F_DAY_SEQ, F_CUSTOMER_SEQ, F_CUST_COMPNM, F_CUST_PRS," +
+            // returns the new order's seq as text. If there is no such customer the select finds
+            // nothing to copy, and Insert throws.
+            return Insert("N_ORDER",
+                "insert into N_ORDER (F_BRAN_CD, F_ORDER_DTE, F_ORDER_TIME, F_STATUS, F_DAY_SEQ, F_CUSTOMER_SEQ, F_CUST_COMPNM, F_CUST_PRS," +
                 " F_CUST_ADDRDONGNM1, F_CUST_ADDRDONGNM2, F_KISA_SEQ, F_ORDER_FEE, F_KISA_FEE, F_ORDER_RATE, F_ORDER_ADDFEE, F_ORDER_TFEE," +
                 " F_ORDER_DISFEE, F_ORDER_CARDFEE, F_ORDER_TOTFEE, F_ETC1, F_ETC2, F_ETC3, F_ETC4, F_ORDER_GBN) select '" + bran + "', '" + dte + "', '1000', '" +
                 status + "', 7, F_SEQ, F_CUST_COMPNM, F_CUST_PRS, '역삼동', '서초동', '" + kisa + "', " + fee + ", " + fee + ", " + rate +
-                ", 0, 0, 0, 0, " + fee + ", '1', '" + etc2 + "', '01', '" + etc4 + "', '1' from N_CUSTOMER where F_SEQ = " + cust +
-                "; select max(F_SEQ) from N_ORDER").ToString();
+                ", 0, 0, 0, 0, " + fee + ", '1', '" + etc2 + "', '01', '" + etc4 + "', '1' from N_CUSTOMER where F_SEQ = " + cust);
+        }
+
+        [Fact]
+        public void OrderSeedHandsBackTheSeqOfTheOrderItWrote()
+        {
+            string first = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM) values ('00002', '시드상사1')");
+            string second = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM) values ('00002', '시드상사2')");
+            Assert.NotEqual(first, second);
+            // The second customer orders first, so order seqs and customer seqs run in opposite
+            // directions and a mix-up can't pass by luck.
+            string order2 = Order("00002", "20320222", "16", second, "", "03", "1", 2000, 200);
+            string order1 = Order("00002", "20320222", "16", first, "", "03", "1", 1000, 100);
+            Assert.NotEqual(order1, order2);
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from N_ORDER where F_SEQ = " + order2 +
+                " and F_CUSTOMER_SEQ = '" + second + "' and F_ORDER_FEE = 2000")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from N_ORDER where F_SEQ = " + order1 +
+                " and F_CUSTOMER_SEQ = '" + first + "' and F_ORDER_FEE = 1000")));
+        }
+
+        [Fact]
+        public void OrderSeedForAnUnknownCustomerFailsInsteadOfNamingAnOlderOrder()
+        {
+            string cust = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM) values ('00002', '시드상사3')");
+            // An order is already there, so max(F_SEQ) would have an older seq to hand back.
+            Order("00002", "20320222", "16", cust, "", "03", "1", 3000, 300);
+            int before = Convert.ToInt32(Scalar("select count(*) from N_ORDER"));
+            // cust is the highest customer seq, so the next number belongs to nobody.
+            string missing = (int.Parse(cust) + 1).ToString();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => { Order("00002", "20320222", "16", missing, "", "03", "1", 4000, 400); });
+            Assert.Contains("N_ORDER but got 0", error.Message);
+            Assert.Equal(before, Convert.ToInt32(Scalar("select count(*) from N_ORDER")));
+        }
+
+        [Fact]
+        public void SeedThatWritesTwoRowsFailsInsteadOfNamingOneOfThem()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => { Insert("N_CUSTOMER", "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM) values ('00002', '시드상사4'), ('00002', '시드상사5')"); });
+            Assert.Contains("N_CUSTOMER but got 2", error.Message);
         }
 
         [Fact]
@@ -206,9 +265,9 @@
         [Fact]
         public void CustomerSettlementListsCustomersTheirOrdersAndTotals()
         {
-            // max(F_SEQ) right after the insert gives the new customer's seq; F_PAY_GBN '2' is
-            // expected to show as 외상.
-            string cust = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_CUST_PRS, F_PAY_GBN) values ('00002', '정산상사', '홍대리', '2'); select max(F_SEQ) from N_CUSTOMER").ToString();
+            // Insert gives the new customer's seq; F_PAY_GBN '2' is expected to show as 외상.
+            string cust = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_CUST_PRS, F_PAY_GBN) values ('00002', '정산상사', '홍대리', '2')");
             // The code row 008/9 = 신용 is added only if missing, so runs against the same database
             // don't duplicate it.
             Scalar("if not exists (select 1 from N_CODE where F_GB = '008' and F_CODE = '9') insert into N_CODE (F_GB, F_CODE, F_CODENM) values ('008', '9', '신용')");
@@ -253,8 +312,8 @@
             // The new driver's seq is returned, with F_KISA_AMT 45,000. Below, the driver gets one
             // 8,000 order with rate 1,600, a 20,000 charge (F_GBN '1') and a 3,000 withdrawal
             // request.
-            string kisa = Scalar("insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_STATUS, F_KISA_CARGB, F_KISA_AMT) values ('00002', '901', '정산기사', '1', '03', 45000);" +
-                " select max(F_SEQ) from N_KISA").ToString();
+            string kisa = Insert("N_KISA",
+                "insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_STATUS, F_KISA_CARGB, F_KISA_AMT) values ('00002', '901', '정산기사', '1', '03', 45000)");
             Order("00002", "20320110", "16", "1", kisa, "03", "1", 8000, 1600);
             Scalar("insert into N_ALLOWANCE (F_GBN, F_SEQ, F_AMT, F_BIGO, F_REGDTE) values ('1', '" + kisa + "', 20000, '충전', '20320110')");
             Scalar("insert into N_KISAAMT_OUT (F_SEQ, F_AMT, F_REG_DTE, F_YN) values (" + kisa + ", 3000, '2032-01-11 10:00:00', 'N')");
@@ -395,11 +454,13 @@
         [Fact]
         public void DepartmentSettlementSumsEachDepartmentByPaymentAndListsItsOrders()
         {
-            string sales = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CD, F_CUST_COMPNM, F_CUST_DEPT, F_CUST_PRS) values ('00002', 'D01', '부서상사', '영업팀', '김영업'); select max(F_SEQ) from N_CUSTOMER").ToString();
             // Two customers of the same company in different departments. Orders below: 영업팀 5,000
             // with F_ETC4 '1' and 7,000 with F_ETC4 '2' (discount 1,000); 총무팀 4,000 with F_ETC4
             // '3'.
-            string admin = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CD, F_CUST_COMPNM, F_CUST_DEPT, F_CUST_PRS) values ('00002', 'D02', '부서상사', '총무팀', '이총무'); select max(F_SEQ) from N_CUSTOMER").ToString();
+            string sales = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CD, F_CUST_COMPNM, F_CUST_DEPT, F_CUST_PRS) values ('00002', 'D01', '부서상사', '영업팀', '김영업')");
+            string admin = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CD, F_CUST_COMPNM, F_CUST_DEPT, F_CUST_PRS) values ('00002', 'D02', '부서상사', '총무팀', '이총무')");
             Order("00002", "20320201", "16", sales, "", "03", "1", 5000, 500);
             string credit = Order("00002", "20320201", "16", sales, "", "03", "2", 7000, 700);
             Scalar("update N_ORDER set F_ORDER_DISFEE = 1000 where F_SEQ = " + credit);
@@ -441,7 +502,8 @@
         {
             // A store (F_CUST_CLASS '4') with F_CUST_AMT1 70,000. Below it gets one 3,500 order
             // with rate 350, a 50,000 charge (F_GBN '2') and a 10,000 withdrawal request.
-            string store = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CLASS, F_CUST_COMPNM, F_CUST_PRS, F_CUST_AMT1) values ('00002', '4', '정산상점', '최사장', 70000); select max(F_SEQ) from N_CUSTOMER").ToString();
+            string store = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CLASS, F_CUST_COMPNM, F_CUST_PRS, F_CUST_AMT1) values ('00002', '4', '정산상점', '최사장', 70000)");
             Order("00002", "20320203", "16", store, "", "19", "1", 3500, 350);
             Scalar("insert into N_ALLOWANCE (F_GBN, F_SEQ, F_AMT, F_BIGO, F_REGDTE) values ('2', '" + store + "', 50000, '충전', '20320203')");
             Scalar("insert into N_MILEOUT (F_SEQ, F_AMT, F_REG_DTE, F_YN) values (" + store + ", 10000, '2032-02-03 15:00:00', 'N')");
@@ -575,7 +637,8 @@
         {
             // The customer's F_PAY_GBN is '6'. Below it gets an 8,000 order with F_ETC4 '2' and a
             // 3,000 order with F_ETC4 '1'.
-            string cust = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_CUST_DEPT, F_PAY_GBN) values ('00002', '미수상사', '경리팀', '6'); select max(F_SEQ) from N_CUSTOMER").ToString();
+            string cust = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_CUST_DEPT, F_PAY_GBN) values ('00002', '미수상사', '경리팀', '6')");
             Order("00002", "20320214", "16", cust, "", "03", "2", 8000, 800);
             Order("00002", "20320214", "16", cust, "", "03", "1", 3000, 300);
             using (FrmCalc calc = Open())
@@ -601,7 +664,8 @@
         public void StoreOrderSettlementListsTheChosenStoresOrders()
         {
             // A store with F_CUST_AMT1 25,000 and two orders, 3,000 and 4,000.
-            string store = Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CLASS, F_CUST_COMPNM, F_CUST_AMT1) values ('00002', '4', '오더상점', 25000); select max(F_SEQ) from N_CUSTOMER").ToString();
+            string store = Insert("N_CUSTOMER",
+                "insert into N_CUSTOMER (F_BRAN_CD, F_CUST_CLASS, F_CUST_COMPNM, F_CUST_AMT1) values ('00002', '4', '오더상점', 25000)");
             Order("00002", "20320216", "16", store, "", "19", "1", 3000, 300);
             Order("00002", "20320216", "16", store, "", "19", "1", 4000, 400);
             using (FrmCalc calc = Open())
@@ -625,8 +689,8 @@
         {
             // A driver with F_KISA_CARGB '08' and balance 12,000; the car-type filter below is set
             // to the same '08'.
-            string kisa = Scalar("insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_STATUS, F_KISA_CARGB, F_KISA_AMT) values ('00002', '902', '오더기사', '1', '08', 12000);" +
-                " select max(F_SEQ) from N_KISA").ToString();
+            string kisa = Insert("N_KISA",
+                "insert into N_KISA (F_BRAN_CD, F_KISA_BUN, F_KISA_NM, F_KISA_STATUS, F_KISA_CARGB, F_KISA_AMT) values ('00002', '902', '오더기사', '1', '08', 12000)");
             Order("00002", "20320218", "16", "1", kisa, "08", "1", 20000, 2000);
             Order("00002", "20320218", "16", "1", kisa, "08", "1", 30000, 3000);
             using (FrmCalc calc = Open())
